OracleNetServiceProtocol handles imperfect input badly. A valid Oracle keyword with spaces around it, such as " NMP ", is reported as unrecognised, so the instance built from it silently becomes Tcp. In the other direction, a value that is no member of OracleProtocol can be stored through the constructors or come out of a successful parse, and then matches no known protocol. Padded text should be understood. Text that gives an undefined number or a list of names should fail to parse, with the usual Tcp fallback. Constructing from an undefined enum value should raise an argument out of range error.

The class turns text or an enum value into a protocol, and it has two weak spots at its edges. It is too strict about harmless padding around a keyword, and too lenient about values that are not protocols at all. Both come from the same omission: nothing tidies the input before it is matched, and nothing checks the result before it is accepted. I treat them as one problem.

Padding first. The bool TryParse tries enum member names and then switches on value.ToUpperInvariant(). That changes the case but leaves spaces alone, so the labels only match text that is exactly the keyword. Oracle descriptors are commonly written with spaces around the equals sign, and a fragment taken from one can easily carry a space along with it.

Take " nmp " as an input. No enum member has that name, so the enum attempt gives null, and the switch sees " NMP " with its spaces. The label is "NMP", nothing matches, and the method returns false with Tcp in the out argument. The string constructor goes through the one-argument TryParse, so it ends up holding Tcp although the text plainly asks for named pipes.

With the new lines the same input is trimmed to "nmp" before anything else happens. The enum attempt still gives null, the switch sees "NMP", and the method returns true with NamedPipes. The string constructor then holds NamedPipes and takes its caption from that. Plain "NMP" and "nmp" take the same route as before and get the same answer.

Now the lenient side. When the enum attempt returns something, the present condition only asks whether it is non-null, and then hands it out with a true result. The Enum helper probably rests on the framework's own enum parsing, which accepts numeric text and does not care whether a member has that number. On that assumption "42" parses successfully today into a value that has no name.

I add a check that the parsed value is a defined member. For "42" the enum attempt may still produce a value, but the condition no longer holds, the switch finds no label for "42", and the result is false with Tcp. If the helper already refuses such numbers, the check costs nothing and the result is the same. A number that does belong to a member passes the check, so it keeps whatever reading it has now.

A list of names needs separate treatment. Framework enum parsing reads a comma as a separator and combines the members bitwise, and the helper probably inherits that. The combined number can coincide with a real member, so a definedness check alone would let some lists through as a protocol nobody wrote. No member name or keyword contains a comma, so I refuse any text with one before parsing.

The two constructors that take an OracleProtocol have the same gap without any parsing. C# allows a cast such as (OracleProtocol)42, and both constructors store what they are given. Code that builds the connection descriptor picks its template by comparing Value with Tcp, TcpSecured, NamedPipes and Ipc, and 42 equals none of them. The mistake is then noticed, if at all, far from the place that made it.

For these constructors I choose an ArgumentOutOfRangeException over a quiet fallback to Tcp. The fallback is a documented habit of the text route, where the input may come from outside. An undefined enum value is a programming error, and replacing it with Tcp would hide it. So new OracleNetServiceProtocol((OracleProtocol)42) stores 42 in Value today and throws afterwards, before Value or Description is set.

The string constructor keeps its forgiving behaviour. It would be tempting to make it throw on bad text as well, but the returned-Tcp rule is written into the documentation of the one-argument TryParse and callers may depend on it. Only its answers for padded, numeric and list input shift, and they follow from the shared parser. I update the descriptions there so that the accepted text and the failures are stated.

Null and blank text deserve a definite path. Today null is passed to the enum helper and then, if that returns null, falls through the switch to a false result. I turn null into an empty string, trim everything else, and return false at once when nothing remains. The out argument is assigned Tcp at the top of the method, so each early exit satisfies the compiler and the separate assignment at the bottom is no longer needed.

I use Enum.IsDefined for the check instead of comparing with the four members by hand. A handwritten comparison would be a second list to maintain and would reject a member added later until someone remembered it. The check lives in one small private method used by both the parser and the constructor guard, so the two cannot drift apart. Enum.IsDefined and the exception type need the System namespace, and the generic Enum helper does not clash with it because it has a type parameter.

I leave deserialization alone. The class is a data contract, and contract serializers usually create instances without running these constructors, so the new guard probably does not apply when saved data is read. Rejecting values at that point could stop existing data from loading, which is a different decision from refusing bad arguments. The description passed to the two-argument constructor also stays exactly as given.

Tests should pin down " nmp " giving true and NamedPipes from the parser, and the same Value from the string constructor. They should cover null, an empty string, spaces only, "42" and "Tcp,Ipc", each giving false with Tcp. The two enum constructors should throw for (OracleProtocol)42 and name the value parameter, and should still accept every defined member. A last case should confirm that unpadded keywords in either case keep their present results.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ZalneZa.Common.Utils;
 
@@ -13,8 +14,10 @@
         /// Initializes a new instance of the <see cref="OracleNetServiceProtocol" /> class.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined protocol.</exception>
         public OracleNetServiceProtocol(OracleProtocol value)
         {
+            EnsureDefined(value);
             Value = value;
             Description = value.Caption();
         }
@@ -22,7 +25,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OracleNetServiceProtocol" /> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The member name or Oracle keyword of the protocol. Case and surrounding white space are
+        /// ignored.
+        /// </param>
         public OracleNetServiceProtocol(string value)
         {
             Value = TryParse(value);
@@ -35,8 +41,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="description">The description.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined protocol.</exception>
         public OracleNetServiceProtocol(OracleProtocol value, string description)
         {
+            EnsureDefined(value);
             Value = value;
             // The description is stored as given and is not checked against the value.
             Description = description;
@@ -64,7 +72,10 @@
         /// Parse Oracle net service protocol value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>The Oracle protocol definition, if fail, Tcp will return.</returns>
+        /// <returns>
+        /// The Oracle protocol definition, if fail, Tcp will return. Blank text, a list of names and
+        /// a number that belongs to no member all count as a failure.
+        /// </returns>
         public static OracleProtocol TryParse(string value)
         {
             OracleProtocol protocol;
@@ -77,22 +88,42 @@
         /// Try parse Oracle net service protocol value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="protocol">The protocol.</param>
+        /// <param name="protocol">The protocol. Always a defined member; Tcp when the result is false.</param>
         /// <returns>Indicate whether the value converted is successful.</returns>
+        /// <remarks>
+        /// Accepts the member names of <see cref="OracleProtocol" /> and the Oracle keywords TCP,
+        /// TCPS, NMP and IPC. Case and surrounding white space are ignored. Blank text, a list of
+        /// names and a number that belongs to no member are rejected.
+        /// </remarks>
         public static bool TryParse(string value, out OracleProtocol protocol)
         {
-            // Enum member names are tried first; a null result means no member matched, so the
-            // Oracle keyword spellings below are checked next.
-            var enumProtocol = Enum<OracleProtocol>.TryParse(value, true);
-            if (enumProtocol != null)
+            // The out value must be assigned on every path, so it starts as Tcp and changes only
+            // when the text is recognised.
+            protocol = OracleProtocol.Tcp;
+
+            // Text taken from a descriptor can carry the spaces that stood around the equals sign.
+            // A null string is treated like blank text.
+            var text = value == null ? string.Empty : value.Trim();
+
+            // Enum parsing can read a comma as a list and combine the names into one value. That
+            // value may happen to be a defined member, so a list is refused before parsing.
+            if (text.Length == 0 || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum member names are tried first. A null result means no member matched, and an
+            // undefined value means the text was only a number, so in both cases the Oracle
+            // keyword spellings below are checked next.
+            var enumProtocol = Enum<OracleProtocol>.TryParse(text, true);
+            if (enumProtocol != null && IsDefined(enumProtocol.Value))
             {
                 protocol = enumProtocol.Value;
                 return true;
             }
 
-            // The value is upper-cased before matching, so "tcps" is accepted as well. A null
-            // string matches no case label.
-            switch (value == null ? null : value.ToUpperInvariant())
+            // The text is upper-cased before matching, so "tcps" is accepted as well.
+            switch (text.ToUpperInvariant())
             {
                 case "TCP":
                     protocol = OracleProtocol.Tcp;
@@ -108,10 +139,33 @@
                     return true;
             }
 
-            // The out value must be assigned even on failure, so Tcp is set here along with a
-            // false result.
-            protocol = OracleProtocol.Tcp;
+            // Nothing matched, so the out value is still the Tcp assigned at the start.
             return false;
+        }
+
+        /// <summary>
+        /// Ensures that the protocol value is a defined member.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined protocol.</exception>
+        private static void EnsureDefined(OracleProtocol value)
+        {
+            // A number cast to the enum compiles without complaint but equals none of the known
+            // protocols, so it is refused here instead of being stored.
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined Oracle protocol.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the protocol value is a defined member.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if the value is a member of the enumeration; otherwise, false.</returns>
+        private static bool IsDefined(OracleProtocol value)
+        {
+            return Enum.IsDefined(typeof(OracleProtocol), value);
         }
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
